The checkpoint's `car_checkpoint` option does nothing. A checkpoint marked as a car checkpoint still fires when the player walks into it on foot. It can even be switched off by walking out of it. Car checkpoints should react only to the car, so on-foot players cannot finish or consume car-only mission steps. Checkpoints that are not car checkpoints should behave as they do today.

Both trigger callbacks use the same test: the collider's transform is named "Police" or tagged "Car Collider". `OnTriggerEnter` then either sends the mission text or, on the last checkpoint, completes the mission, saves and disables itself. `OnTriggerExit` disables the checkpoint for the same colliders. The public `car_checkpoint` flag is declared alongside the other settings but is never read. Whatever a designer sets there, the player on foot counts exactly like the car.

The fix belongs in the shared filter, not in one callback. If only the enter path checked `car_checkpoint`, a player walking through a car checkpoint would still hit `OnTriggerExit`. That would set the checkpoint inactive, and the car could never trigger it afterwards. So I am pulling the condition into one small method that both callbacks use:
- When `car_checkpoint` is true, it accepts only the "Car Collider" tag.
- Otherwise it keeps the current name-or-tag test.

I am not changing the string checks themselves. The player object is probably found by its name "Police" elsewhere too.

Defaults stay safe. A component added at runtime with `AddComponent<info_trigger>()` has `car_checkpoint` false, so it keeps accepting both the player and the car, exactly as now. The special-ending and completion logic is untouched; only which colliders reach it changes. The header comment currently says the volume reacts to "Police" or the car tag without qualification, so it needs a short amendment.

Two examples for a last checkpoint with `car_checkpoint` true:
- A collider named "Police", untagged, enters. Today this marks `Mission_status` complete, saves, and disables the object. With the new filter nothing happens, and its later exit no longer disables the checkpoint.
- A collider tagged "Car Collider" enters. Both today and afterwards, the mission completes.

A test should pin down that a car checkpoint ignores a "Police" enter and exit but stays active. It should also check that a non-car checkpoint still reacts to both.

@@ -1,6 +1,8 @@
 /*
  * Handles a mission checkpoint volume that reacts only to colliders named "Police" or tagged "Car
- * Collider". An ordinary checkpoint shows its mission text and enables its mission setup object.
+ * Collider"; a car checkpoint reacts only to the "Car Collider" tag, so the player on foot neither
+ * fires nor disables it. An ordinary checkpoint shows its mission text and enables its mission
+ * setup object.
  * The last checkpoint shows a completed status with its reward, ends the mission and saves. It
  * then either plays the special ending or calls the ad and resets missions, and disables itself.
  * Leaving the volume also disables the checkpoint.
@@ -22,9 +24,19 @@
     public Branding_Manager BM;
     public Save_score saves;
 
+    // A car checkpoint only counts the car; other checkpoints accept the player or the car.
+    bool is_qualifying(Collider other)
+    {
+        if (car_checkpoint)
+        {
+            return other.transform.tag == "Car Collider";
+        }
+        return other.transform.name == "Police" || other.transform.tag == "Car Collider";
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.transform.name == "Police" || other.transform.tag == "Car Collider")
+        if (is_qualifying(other))
         {
             
             
@@ -73,7 +85,7 @@
     }
     void OnTriggerExit(Collider other)
     {
-        if (other.transform.name == "Police" || other.transform.tag == "Car Collider")
+        if (is_qualifying(other))
         {
            
             // Any exit by a qualifying collider turns the checkpoint off, so each one fires for a
